A D-class riot plays the same on its sixth day as on its first. The daily rating penalty, the value of each security deployment, the effect of nearby guards and the aftermath never change, so delay costs little beyond more days. Riots should worsen the longer they run: from the third day, and again from the sixth, penalties, staff stress and aftermath grow while suppression works less well. Tell the player when this happens. Stress should reach only staff near the labour zone at first, then the floor, then the site. Existing saves must keep working.

The riot is flat at present. Once it is active, every day after the first charges the same -5, a deployment always adds 40 progress, passive suppression always runs at `SuppressionPerMinute` times the combined weight, and a suppressed riot always ends at -3 rating and 35 unrest. The only costs that grow with time are the number of daily charges and the number of stress events. A player who ignores the riot until the sixth day finds exactly the problem that was there on the first.

The stress event has a related oddity. Its text says the riot spills into neighbouring corridors, yet the loop takes 3 mental state from every non-evacuated member of staff who is not D-class, and 1 from medics, wherever they stand. So the event already has its widest possible reach at the start and has nowhere to grow. If riots are to escalate, this is the natural thing to widen step by step, and the existing sentence becomes true for the first step.

I want the stage to be derived, not stored. `RiotStartedDay` and the current day already say how long the riot has run, so three stages follow from one subtraction: outbreak for elapsed days 0 and 1, entrenched from 2, siege from 5. A separate stage field in the logistics state would need a save change and could disagree with the start day. With a derived stage, a save made in the middle of a riot simply lands in whichever stage its dates imply.

The obvious alternative is to scale each number by the elapsed days directly. That gives smoother curves, but the player could not see when things change, and each formula would need its own limits. Named stages give one table that can be balanced at a glance and a clear moment to announce. Both thresholds sit below `MaxRiotDays`, which is 7, so every stage is reachable before the timeout.

The outbreak row keeps today's figures: -5 a day, 40 per deployment, full passive rate, a chaos gap of 2 days, stress of 3 or 1 for medics, and -3 rating with 35 unrest on suppression. A riot handled promptly therefore costs what it costs now, apart from the narrower stress. The entrenched row uses -6, 30 and three quarters of the passive rate. The siege row uses -8, 20 and half, with the chaos gap cut to one day.

Take a deployment on elapsed day 5 with progress at 40. The present lines give 80, and one more deployment reaches the cap of 100. The new lines give 60, so two more are needed. From zero, three deployments are enough today on any day; in a siege it takes five, each adding 8 fatigue to the guards used. That is the cost of waiting that is missing now.

Passive suppression shows the same slope. With a combined weight of 3 and a 10-minute tick, the present expression adds 1.2 on any day. Under the stage factor it adds 1.2, 0.9 and 0.6 in turn. The threshold of 2.5 stays as it is, because it decides whether enough guards are present at all, and I do not want a riot that two posted guards could hold to become untouchable by them later.

The daily audit block is the right hook for the announcement, since it already runs once per new day through `LastRiotAuditDay`. Comparing today with yesterday would miss a transition if time jumps over a day. I compare with the stage on the last day processed, which is the later of the start day and the last audit day. Taking the later one matters because `LastRiotAuditDay` can still hold a date from an earlier riot, or its initial value, before the first charge of this one.

A jump from elapsed day 1 to day 6 thus produces a single notice, for the siege, and not one for each stage passed. The notice goes through `world.AddEvent` like the other riot messages, as a warning for the entrenched stage and critical for the siege. I leave the announcer alone: I would have to invent a new announcement code for it, and whether other code assigns meaning to those codes still has to be checked.

For the chaos event the reach depends on the stage: within `DClassZoneRange` of the zone centre during the outbreak, the centre's whole floor once entrenched, the whole site under siege. The distance test is the same as the one in the passive suppression loop, so I give both one small helper. When there is no centre, distance means nothing, and the event falls back to the site-wide reach it has today.

Narrow reach brings a new case: nobody may be in range. Posting a message that staff are under growing pressure would then be false, and recording the day would use up the gap for nothing. So the event returns before touching `LastRiotChaosDay` if no one is affected, and can still fire on a later tick when someone is near. The 35% roll stays in front of that, as now.

The aftermath must read the stage before `RiotStartedDay` goes back to -1; reading it at the unrest assignment keeps that order. A siege put down by force leaves 55 unrest and costs 6 rating, against 35 and 3 today. I keep 55 below the understaffed trigger of 60 on purpose, so suppression still buys more than a timeout, which leaves 80. One consequence I accept: progress that reaches 100 late on day 4 but is only seen on day 5 counts as a siege ending, since the stage is taken when the riot actually ends.

The public surface does not change. The simulation engine calls `Update` with the elapsed minutes, and the finance screen uses `CanDeploySuppression` and `TryDeploySuppression`. Eligibility for a deployment stays the same, so the availability check and the action still agree. The comments that state 40 progress, a fixed -5, the 834 minutes and a fixed 35 all need rewording, because each becomes true of the first stage only.

Tests should pin the boundaries: elapsed days 1, 2, 4 and 5 give deployment gains of 40, 30, 30 and 20. They should also check that the escalation event appears once per transition and not on a second tick of the same day, that a guard on another floor loses no mental state in the first two stages, and that suppression on elapsed day 5 leaves 55 unrest. The random roll uses `Random.Shared`, so a chaos test has to repeat ticks until the event appears, or assert only on who is never affected.

@@ -5,6 +5,8 @@
  * ends the riot either at 100 progress or after 7 days. Manual deployment only raises progress;
  * the riot actually ends on the next Update that sees 100. EndRiot resets the flags and sets
  * unrest to a post-riot level, and its end day starts the 14-day cooldown before another trigger.
+ * A riot worsens in stages (outbreak, entrenched, siege) that follow from the days since it began.
+ * Later stages cost more rating, weaken suppression, spread stress further and leave more unrest.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,23 @@
     private const float DClassZoneRange = 120f;
     private const int MaxRiotDays = 7;
     private const int DeploySuppressionHours = 4;
-    private const float DeploySuppressionGain = 40f;
+    // Days since RiotStartedDay at which the next stage begins. Both must stay below MaxRiotDays.
+    private const int EntrenchedFromDay = 2;
+    private const int SiegeFromDay = 5;
+
+    /// <summary>暴动阶段，由持续天数推导，不单独存档。</summary>
+    private enum RiotStage { Outbreak, Entrenched, Siege }
+
+    /// <summary>各阶段的处罚、镇压效率与波及强度。</summary>
+    private readonly record struct RiotStageProfile(
+        int DailyAuditChange,
+        float PassiveFactor,
+        float DeployGain,
+        int ChaosIntervalDays,
+        float StressLoss,
+        float MedicStressLoss,
+        int SuppressedAuditChange,
+        float SuppressedUnrest);
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -60,9 +78,11 @@
         foreach (var p in security)
             p.Fatigue = Math.Min(100, p.Fatigue + 8);
 
-        // Adds 40 progress, capped at 100. DeploySuppressionHours only appears in the event text.
+        // The gain shrinks from 40 to 30 to 20 as the riot moves through its stages, and progress
+        // is capped at 100. DeploySuppressionHours only appears in the event text.
+        var profile = GetStageProfile(GetRiotStage(world, world.GameDay));
         world.Logistics.RiotSuppressionProgress = Math.Min(
-            100, world.Logistics.RiotSuppressionProgress + DeploySuppressionGain);
+            100, world.Logistics.RiotSuppressionProgress + profile.DeployGain);
         world.AddEvent("D级镇压", $"安保部部署 {security.Count} 人镇压 D 级劳务区失控（占用 {DeploySuppressionHours} 小时）。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
         return true;
@@ -73,6 +93,35 @@
         && world.Personnel.Count(p => p.Type == PersonnelType.Security
             && ShiftScheduleSystem.IsOnDuty(p, world)
             && !p.Evacuated && !p.OnMandatoryLeave) >= 2;
+
+    /// <summary>
+    /// Stage of the active riot on the given day. Only meaningful while a riot is active, since
+    /// RiotStartedDay is -1 otherwise.
+    /// </summary>
+    private static RiotStage GetRiotStage(GameWorld world, int day)
+    {
+        int elapsed = day - world.Logistics.RiotStartedDay;
+        if (elapsed >= SiegeFromDay) return RiotStage.Siege;
+        return elapsed >= EntrenchedFromDay ? RiotStage.Entrenched : RiotStage.Outbreak;
+    }
+
+    // SuppressedUnrest stays below the understaffed trigger of 60 in every stage, so putting a
+    // riot down always leaves the site better off than letting it time out.
+    private static RiotStageProfile GetStageProfile(RiotStage stage) => stage switch
+    {
+        RiotStage.Siege => new RiotStageProfile(
+            DailyAuditChange: -8, PassiveFactor: 0.5f, DeployGain: 20f,
+            ChaosIntervalDays: 1, StressLoss: 6f, MedicStressLoss: 2f,
+            SuppressedAuditChange: -6, SuppressedUnrest: 55f),
+        RiotStage.Entrenched => new RiotStageProfile(
+            DailyAuditChange: -6, PassiveFactor: 0.75f, DeployGain: 30f,
+            ChaosIntervalDays: 2, StressLoss: 4.5f, MedicStressLoss: 1.5f,
+            SuppressedAuditChange: -4, SuppressedUnrest: 45f),
+        _ => new RiotStageProfile(
+            DailyAuditChange: -5, PassiveFactor: 1f, DeployGain: 40f,
+            ChaosIntervalDays: 2, StressLoss: 3f, MedicStressLoss: 1f,
+            SuppressedAuditChange: -3, SuppressedUnrest: 35f),
+    };
 
     private static void TryTriggerRiot(GameWorld world)
     {
@@ -122,29 +171,37 @@
     private static void ProcessActiveRiot(GameWorld world, int deltaMinutes)
     {
         int rDay = world.GameDay;
+        var stage = GetRiotStage(world, rDay);
+        var profile = GetStageProfile(stage);
         // The start day is skipped because TryTriggerRiot already charged -5. Every later day
-        // charges -5 once, tracked by LastRiotAuditDay.
+        // charges the stage's penalty once, tracked by LastRiotAuditDay.
         if (rDay > world.Logistics.RiotStartedDay && rDay != world.Logistics.LastRiotAuditDay)
         {
+            // LastRiotAuditDay may still belong to an earlier riot, so the start day is the floor.
+            // Comparing with the last processed day also catches a stage change across skipped days.
+            int lastProcessedDay = Math.Max(
+                world.Logistics.RiotStartedDay, world.Logistics.LastRiotAuditDay);
             world.Logistics.LastRiotAuditDay = rDay;
-            AuditSystem.AdjustRating(world, -5, "D级暴动持续");
+            if (stage != GetRiotStage(world, lastProcessedDay))
+                AnnounceEscalation(world, stage);
+            AuditSystem.AdjustRating(world, profile.DailyAuditChange, "D级暴动持续");
         }
 
         var passiveWeight = GetPassiveSuppressionNearDClassZone(world);
         // Below a combined weight of 2.5 there is no passive progress at all. At weight 3 with
-        // 10-minute ticks, progress gains 1.2 per tick, so reaching 100 from 0 takes about 834
-        // minutes.
+        // 10-minute ticks, progress gains 1.2 per tick during the outbreak, so reaching 100 from 0
+        // takes about 834 minutes. The same guards gain 0.9 once entrenched and 0.6 under siege.
         if (passiveWeight >= PassiveSuppressionThreshold)
         {
             world.Logistics.RiotSuppressionProgress = Math.Min(
                 100,
                 world.Logistics.RiotSuppressionProgress
-                + SuppressionPerMinute * deltaMinutes * passiveWeight);
+                + SuppressionPerMinute * deltaMinutes * passiveWeight * profile.PassiveFactor);
         }
 
         // The chaos roll runs before the end checks, so it can still fire on the tick where the
         // riot ends.
-        TryRiotChaosEvent(world, world.GameDay);
+        TryRiotChaosEvent(world, stage);
 
         if (world.Logistics.RiotSuppressionProgress >= 100f)
         {
@@ -156,6 +213,19 @@
         // riot as unsuppressed, with the harsher penalties.
         if (world.GameDay - world.Logistics.RiotStartedDay >= MaxRiotDays)
             EndRiot(world, suppressed: false);
+    }
+
+    private static void AnnounceEscalation(GameWorld world, RiotStage stage)
+    {
+        if (stage == RiotStage.Siege)
+        {
+            world.AddEvent("D级暴动升级", "D 级暴动已全面失控：镇压效率进一步下降，混乱将波及全站。",
+                GameEventSeverity.Critical, GameEventCategory.Unknown);
+            return;
+        }
+
+        world.AddEvent("D级暴动升级", "D 级暴动转入据守：镇压效率下降，混乱将波及整个楼层。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
     }
 
     /// <summary>
@@ -174,9 +244,7 @@
             if (staff.Type is not (PersonnelType.Security or PersonnelType.Mtf)) continue;
             if (staff.Floor != floor || staff.Evacuated || staff.OnMandatoryLeave) continue;
             if (!ShiftScheduleSystem.IsOnDuty(staff, world)) continue;
-            float dx = staff.PosX - cx;
-            float dy = staff.PosY - cy;
-            if (MathF.Sqrt(dx * dx + dy * dy) > DClassZoneRange) continue;
+            if (!IsWithinZoneRange(cx, cy, staff.PosX, staff.PosY)) continue;
             weight += StaffSpecializationSystem.GetSecuritySuppressionWeight(staff);
         }
 
@@ -200,23 +268,59 @@
         return null;
     }
 
-    private static void TryRiotChaosEvent(GameWorld world, int day)
-    {
-        // The event fires at most once every 2 days, with a 35% chance. Random.Shared makes the
-        // roll independent of any game seed.
-        if (day - world.Logistics.LastRiotChaosDay < 2) return;
+    private static bool IsWithinZoneRange(float cx, float cy, float x, float y)
+    {
+        float dx = x - cx;
+        float dy = y - cy;
+        return MathF.Sqrt(dx * dx + dy * dy) <= DClassZoneRange;
+    }
+
+    /// <summary>
+    /// Chaos reaches staff near the zone during the outbreak, the zone's whole floor once
+    /// entrenched, and the whole site under siege. Without a zone center it reaches everyone.
+    /// </summary>
+    private static bool IsWithinChaosReach(
+        RiotStage stage, (float X, float Y, SiteFloor Floor)? center, float x, float y, SiteFloor floor)
+    {
+        if (center is null || stage == RiotStage.Siege) return true;
+        var (cx, cy, zoneFloor) = center.Value;
+        if (floor != zoneFloor) return false;
+        return stage == RiotStage.Entrenched || IsWithinZoneRange(cx, cy, x, y);
+    }
+
+    private static void TryRiotChaosEvent(GameWorld world, RiotStage stage)
+    {
+        var profile = GetStageProfile(stage);
+        int day = world.GameDay;
+        // The event fires at most once every 2 days, or daily under siege, with a 35% chance.
+        // Random.Shared makes the roll independent of any game seed.
+        if (day - world.Logistics.LastRiotChaosDay < profile.ChaosIntervalDays) return;
         if (Random.Shared.NextDouble() > 0.35) return;
 
+        var center = GetDClassZoneCenter(world);
+        var affected = world.Personnel
+            .Where(p => p.Type != PersonnelType.DClass && !p.Evacuated
+                && IsWithinChaosReach(stage, center, p.PosX, p.PosY, p.Floor))
+            .ToList();
+        // With nobody in reach the day is not recorded, so a later tick can still fire the event.
+        if (affected.Count == 0) return;
+
         world.Logistics.LastRiotChaosDay = day;
 
-        foreach (var staff in world.Personnel.Where(p => p.Type != PersonnelType.DClass && !p.Evacuated))
-        {
-            // Medics lose 1 mental state and other non-D-class, non-evacuated staff lose 3,
-            // floored at 0.
-            staff.MentalState = Math.Max(0, staff.MentalState - (staff.Type == PersonnelType.Medic ? 1f : 3f));
-        }
-
-        world.AddEvent("劳务区混乱", "D 级暴动波及邻近走廊，编内人员精神压力上升。",
+        foreach (var staff in affected)
+        {
+            // Medics lose a third of what other staff lose, floored at 0.
+            staff.MentalState = Math.Max(0, staff.MentalState
+                - (staff.Type == PersonnelType.Medic ? profile.MedicStressLoss : profile.StressLoss));
+        }
+
+        var message = stage switch
+        {
+            RiotStage.Siege => "D 级暴动波及全站，编内人员精神压力急剧上升。",
+            RiotStage.Entrenched => "D 级暴动波及整个楼层，编内人员精神压力明显上升。",
+            _ => "D 级暴动波及邻近走廊，编内人员精神压力上升。",
+        };
+        world.AddEvent("劳务区混乱", message,
             GameEventSeverity.Warning, GameEventCategory.Unknown);
     }
 
@@ -225,13 +329,15 @@
         world.Logistics.DClassRiotActive = false;
         world.Logistics.RiotSuppressionProgress = 0;
         world.Logistics.LastRiotEndDay = world.GameDay;
-        // Unrest drops to 35 after suppression but to 80 after a timeout. 80 is still above the
+        // The stage must be read before RiotStartedDay is reset below. Unrest drops to 35, 45 or 55
+        // after suppression, depending on the stage, but to 80 after a timeout. 80 is still above the
         // understaffed trigger of 60, so such a riot can recur as soon as the 14-day gap passes.
-        world.Logistics.DClassUnrestPressure = suppressed ? 35f : 80f;
+        var profile = GetStageProfile(GetRiotStage(world, world.GameDay));
+        world.Logistics.DClassUnrestPressure = suppressed ? profile.SuppressedUnrest : 80f;
 
         if (suppressed)
         {
-            AuditSystem.AdjustRating(world, -3, "D级暴动镇压");
+            AuditSystem.AdjustRating(world, profile.SuppressedAuditChange, "D级暴动镇压");
             world.AddEvent("D级镇压完成", "安保部已恢复 D 级劳务区秩序。", GameEventSeverity.Info, GameEventCategory.Unknown);
             if (!world.Cassie.IsOnResponseCooldown("lab:03", world.GameMinute, 4320))
             {
